When the boss result popup is hidden and enabled again, only part of the reveal starts over. The play time and damage from the last run are still on screen during the opening pause, and the ranking rows are not hidden to be revealed again. Every time the popup opens, it should start from an empty display and play the whole reveal, as on the first opening.

OnEnable is meant to restart the reveal each time the popup is enabled, and its comment says so. What it actually restores is the step, the step timer, the skip collider and the disabled confirm button. It leaves alone what the previous run put on screen. The two record labels get their zero text in Awake, which Unity runs once per instance, so a second enable never sees that code. OnEnable also does not touch idxToRankSlot or the row objects in m_listUser, so the restart is only half done.

Take a first run with a play time of 125 seconds and four ranking rows. At the end the time label should read 2' 05", the four rows are active, and idxToRankSlot has probably moved on to 4. If the popup is disabled and enabled again, the present lines set show to None and restart the timer, but 2' 05" stays up through the pause and the rows are already visible. With the index at 4, the ranking step probably has nothing left to reveal. With the new lines the same enable gives 0' 00" and 0, four inactive rows and an index of 0, so the steps run from the same state as the first time.

The reset belongs in OnEnable because that is where the sequence is restarted. Doing it when the popup closes would depend on every way of closing it, and doing it in SetInfo would miss an enable that brings no new data. I move the zero texts out of Awake instead of repeating them, since OnEnable follows Awake on an enabled component and the first opening still begins at zero. The work goes into a small private method, so that OnEnable still reads as a list of what a restart means.

Awake returns early when the record box is missing, which leaves both labels null while OnEnable still runs, so the reset has to check them before writing. The row loop goes by the list count and copes with fewer than four rows. I only hide the row objects and leave their rank, nick and damage texts alone: a popup that is enabled again without fresh data can then still replay the ranking it holds. The boss charge handler opens the popup and calls SetInfo straight afterwards, so the reset comes before the new labels are filled in. Whether OpenPopup reuses an instance or builds a new one still has to be checked; the reset is right in both cases. One visible effect on a first opening is that a row left active in the prefab now starts hidden.

A test should let the reveal finish, disable and enable the object, and check that the labels read 0 and 0' 00", that every row is inactive, and that the rows then appear again one by one. A second case should skip the first run partway, because rows can then be visible while the index has not reached the end. A third should enable a popup that has no record box and a valid confirm button, and expect no exception from the reset.

@@ -101,18 +101,15 @@
                 if (trRecordBox == null) return;
                 m_uiDamage = trRecordBox.GetChild<UILabel>("damage");
                 m_uiPlayTime = trRecordBox.GetChild<UILabel>("playtime");
-
-                // The record labels start at zero so the count-up begins from an empty display.
-                m_uiDamage.text = "0";
-                m_uiPlayTime.text = "0' 00\"";                
         }
         
 
         //!< 창이 열리면 보여주기 루틴을 시작한다. 
         private void OnEnable()
         {
-                // Each time the popup is enabled, the reveal restarts from the one-second pause
-                // and the confirm button stays disabled until PlayComplete.
+                // Each time the popup is enabled, the reveal restarts from an empty display and the
+                // one-second pause, and the confirm button stays disabled until PlayComplete.
+                _reset_display();
                 show = Show.None;
                 timeToShow = Time.realtimeSinceStartup;
 
@@ -120,6 +117,26 @@
                 if (m_bxSkip)
                         m_bxSkip.enabled = true;
                 m_uiBtn.ButtonEnable(false);
+        }
+
+        /// <summary>
+        /// Clears what an earlier reveal left on screen: the record labels go back to zero, and the
+        /// ranking rows are hidden and will be revealed from the first one again. The texts of the
+        /// rows are kept, because SetInfo owns them.
+        /// </summary>
+        private void _reset_display()
+        {
+                // The labels are null when Awake did not find their container.
+                if (m_uiDamage != null)
+                        m_uiDamage.text = "0";
+                if (m_uiPlayTime != null)
+                        m_uiPlayTime.text = "0' 00\"";
+
+                idxToRankSlot = 0;
+                for (int i = 0; i < m_listUser.Count; ++i)
+                {
+                        m_listUser[i].objUser.SetActive(false);
+                }
         }
 
         void PlayComplete()
